Looking up the X of a curve at a given height gives wrong values when the curve's points do not start below that height, for example when Y falls along the series, and when the curve has a gap. The result must lie on the stretch of curve that actually passes through the height, rising or falling. If no stretch does, the answer should be NaN, not an invented number. Results for gapless curves that start below the height must not change.

The lookup walks the points, returns X on an exact match of Y, and otherwise keeps the last point at or below y in npLeft until it meets one that is not, which becomes npRight. That only works if a point below y comes first. Both variables start as new DataPoint(), which is (0, 0) and not an empty marker, so when the first point already lies above y, the origin silently becomes the left end of the bracket.

The code seems to want to guard against this, but the check npLeft.Y != double.NaN is always true, because NaN compares unequal to everything, itself included. The later double.IsNaN(npRight.Y) test does not catch a missing right point either, since an unset npRight holds 0. It only fires when the series contains a point with a NaN Y, which stops the walk at the gap and returns the X of the point before it, even if a later stretch passes through y.

Take a falling curve (10, 8), (20, 4) and y = 6. Today the first point is above 6, so the line runs from (0, 0) to (10, 8) and the answer is 7.5, which is not on the curve at all. It should be 15. With a gap, (1, 0), (2, 4), NaN, (3, 6), (5, 8) at y = 7 gives 2 today, while the last stretch puts it at 4. A rising pair (0, 0), (4, 8) at y = 2 gives 1 and has to keep doing so.

Correcting only the NaN check and the starting values would stop the origin from leaking in, but a falling curve would still find no bracket. Sorting the points by Y would join points that are not neighbours on a curve that turns. I prefer to compare each point with the one directly before it and interpolate on the first pair that has y strictly between its Y values, in either direction. For a gapless series starting below y, every point before the first one above it is also below y, so the same pair goes to LinearInterpolationZ in the same order and the result is identical. Starting the previous point at NaN makes both comparisons fail for the first point, and a NaN point inside the series does the same for its neighbours, so gaps are never bridged.

When the walk ends without a match, I return double.NaN. That replaces both the X before a gap and the line drawn to the origin when no point lies above y. The method already returns NaN just before the walk, and the plot models that call LinearInterpolationYLineSeries probably cope with it, though that is worth checking for heights inside a gap. Tests should pin the falling, gapped and rising examples above, an exact match on a point, a curve that turns and meets y twice, where the first crossing counts, and a height that falls only within a gap.

@@ -175,33 +175,28 @@
             {
                 return double.NaN;
             }
-            DataPoint npLeft = new DataPoint();
-            DataPoint npRight = new DataPoint();
-            // Keeps the last point with Y <= y and stops at the first later point above it; for
-            // points ordered by rising Y these two bracket y.
+            // NaN fails both comparisons below, so neither the first point nor a point next to a
+            // gap in the curve can complete a bracket.
+            DataPoint npPrevious = new DataPoint(double.NaN, double.NaN);
+            // The first two neighbouring points with y strictly between their Y values bracket y,
+            // whether the curve rises or falls there.
             foreach (DataPoint point in lineseries.Points)
             {
                 if (point.Y == y)
                 {
                     return point.X;
                 }
-                else if (point.Y <= y)
-                {
-                    npLeft = point;
-                }
-                else if (npLeft.Y != double.NaN)
-                {
-                    npRight = point;
-                    break;
-                }
-            }
-
-            if (double.IsNaN(npRight.Y))
-            {
-                return npLeft.X;
-            }
-
-            return LinearInterpolationZ(npLeft, npRight, y);
+
+                if ((npPrevious.Y < y && point.Y > y) || (npPrevious.Y > y && point.Y < y))
+                {
+                    return LinearInterpolationZ(npPrevious, point, y);
+                }
+
+                npPrevious = point;
+            }
+
+            // No stretch of the curve passes through y, e.g. because y falls into a gap.
+            return double.NaN;
         }
     }
 }
